Sensor files whose XML declaration names an encoding other than UTF-8 do not load properly. A UTF-16 file gives an empty list, and accented room names in an ISO-8859-1 file come back garbled. Loading should follow the declared encoding, so rooms and names arrive intact. Files without a declared encoding are still read as UTF-8, unreadable files still give null, and unparsable ones an empty list plus a console error.

The trouble in `load` is that the encoding is decided twice, and the two decisions can disagree. `StreamReader` is opened with only the file name, so it assumes UTF-8 unless a byte order mark says otherwise. The resulting string is then turned into UTF-8 bytes by `StringToUTF8ByteArray` and handed to the deserializer as a stream. The XML declaration is still in that text, so the deserializer obeys whatever encoding it names, although the bytes are now always UTF-8.

Take a file declared as iso-8859-1 with the room name "été", where each é is the single byte E9. Today that byte is invalid UTF-8 and becomes U+FFFD, which is re-encoded as EF BF BD and then read back as three Latin-1 characters, so `roomName` is "ï¿½tï¿½". With the declared encoding used for decoding, E9 becomes é and the name is "été". A UTF-16 file with a byte order mark decodes correctly at first, but its declaration says utf-16 while the stream holds UTF-8, so deserializing throws and the caller gets the empty instance. Parsing the decoded text directly makes that file load its rooms.

Both halves have to change. Choosing the right encoding for `StreamReader` alone still leaves UTF-8 bytes under a contradictory declaration, and parsing from a `StringReader` alone still leaves E9 lost at the first decode. Deserializing straight from the file would respect the declaration, but it would bypass the namespace repair, which works on a string. So I read the raw bytes, let an `XmlTextReader` look at the first node for the encoding name, decode with that, and keep the repair where it is. A declaration inserted by the repair says utf-8, which is harmless because a text reader has nothing left to decode.

The order of failures matters, since null and an empty list mean different things here. Reading the bytes comes first, so a missing file still returns null. The empty instance is created immediately afterwards, before the encoding is looked up, so a malformed start or an encoding name the runtime does not know still ends in an empty list. In those cases the printed message can differ, because the XML error now arrives directly instead of wrapped by the serializer. I prefer that to falling back to UTF-8 for an unknown encoding, which would quietly damage names that a later save could make permanent. Byte order marks keep their priority, because `StreamReader` still checks for them when given an encoding.

Tests should pin down an ISO-8859-1 file with an accented name, a UTF-16 file with its matching declaration, and a UTF-8 file with and without a declaration. They should also cover a missing file returning null, and both an empty file and one naming a made-up encoding returning an empty list.

@@ -86,12 +86,29 @@
 			
 		}
 
+		/// <summary>
+		/// Encoding named in the XML declaration, or UTF-8 when there is no declaration or it
+		/// names none. Throws if the text does not start as valid XML or the encoding is unknown.
+		/// </summary>
+		private static Encoding DeclaredEncoding(Byte[] content)
+		{
+			XmlTextReader reader = new XmlTextReader(new MemoryStream(content));
+			reader.Read();
+			string name = reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
+			reader.Close();
+			return name == null ? Encoding.UTF8 : Encoding.GetEncoding(name);
+		}
+
 		public TVTCapteurs load(string fname)
 		{
 			TVTCapteurs r = null;
 			try
 			{
-				System.IO.StreamReader sr = new System.IO.StreamReader(fname);
+				// Read as bytes first: the declaration says how they are to be decoded.
+				Byte[] content = File.ReadAllBytes(fname);
+				// The file could be read, so any failure from here on returns this empty instance.
+				r = new TVTCapteurs();
+				System.IO.StreamReader sr = new System.IO.StreamReader(new MemoryStream(content), DeclaredEncoding(content));
 				String info = sr.ReadToEnd();
 				sr.Close();
 				sr.Dispose();
@@ -109,10 +126,10 @@
 					info = info.Replace("<TVTCapteurs>", (info.IndexOf("<?xml") != -1 ? "" : "<?xml version=\"1.0\" encoding=\"utf-8\"?>") + "<TVTCapteurs xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
 				}
 
-				r = new TVTCapteurs();
 				XmlSerializer deserializer = new XmlSerializer(this.GetType());
-				System.IO.MemoryStream ms = new System.IO.MemoryStream(StringToUTF8ByteArray(info));
-				r = (TVTCapteurs)deserializer.Deserialize(ms);
+				// info is already decoded, so it is parsed as text: going back to UTF-8 bytes would
+				// contradict a declaration that names another encoding.
+				r = (TVTCapteurs)deserializer.Deserialize(new StringReader(info));
 			}
 			catch (Exception e)
 			{
